The rotated title of the expandable group box is always drawn in 10 point bold, so a title slightly too long for the space it gets loses its end to an ellipsis, although a smaller size would show it whole. Please let an overlong title shrink, in whole points and no further than 7 points, until it fits. It should use the largest size that fits, and end with an ellipsis only if it is still too long at 7 points. Titles that already fit must keep their present 10 point look.

DrawText builds a bold font in the control's font family at a fixed 10 points and hands it to TextRenderer.DrawText with the rectangle and the chosen flags. Every flag combination contains WordEllipsis, so a title wider than the rectangle is cut and finished with an ellipsis. Nothing compares the title with the space it has: the size is a literal in the Font constructor. That is the whole cause of the problem. A title a few pixels too wide is treated exactly like one that is twice too wide.

What I want is a step between drawing at full size and cutting the text off. The natural spot is where the font is made, because the text, the rectangle and the flags are all settled by then. I put the choice into a small helper that returns a ready font, and DrawText keeps its using block, so the font is still disposed after each draw. The flag selection itself stays as it is, since alignment and reading direction have nothing to do with the size.

I considered taking the size from the control's own font instead. The existing comment says outright that this size has no effect on the rotated title, and changing that would alter titles that look right today without making a long one fit. Scaling the font by the ratio of available to measured width is another route, but it gives fractional sizes, and text width does not follow point size exactly, so the result would need checking anyway. Trying 10, 9 and 8 in turn and settling on 7 is simple and predictable. Below 7 points bold text becomes hard to read, and an ellipsis is the better answer there.

The measurement has to agree with the drawing. I therefore measure with TextRenderer rather than Graphics.MeasureString, on the same Graphics and with the same flags, so that padding and right-to-left handling count the same way in both. The one flag I take out is WordEllipsis, and I propose an unbounded size, because I need the full width of the title and not the width of a trimmed one. Staying with TextRenderer and a managed Font also respects the existing remark about Mono and GDI handles.

Take a title that measures 230 pixels at 10 points, 208 at 9 and 186 at 8, in a rectangle 200 pixels wide; these widths are assumed for illustration. Today it is drawn at 10 points and cut. With the helper, 230 and 208 both exceed 200, 186 does not, and the title appears whole at 8 points. A title measuring 90 pixels at 10 points passes the first comparison and gets the same family, size and style as now.

If the same long title has only 120 pixels, sizes 10, 9 and 8 all fail and the helper returns the 7 point font without measuring it. WordEllipsis is still in the flags passed to the draw call, so whatever does not fit at 7 points is still cut with an ellipsis. A title exactly as wide as the rectangle counts as fitting, because the comparison is less than or equal. I compare width only, since a smaller font is never taller than the 10 point one used today.

Each rejected font must be disposed inside the loop, otherwise every paint of a long title would leave up to three fonts behind. The accepted one goes to the caller, which disposes it. The extra cost is one measurement for a title that fits and at most three for one that does not, which is modest for a single line of text. Two comments also need to change: the one promising an ellipsis for any overlong text, and the one stating a 10 point font.

A test should pin down the choice of size rather than pixels, because widths depend on the installed fonts. It can measure a title at each size first, then choose rectangle widths from those figures: one equal to the 10 point width should give 10, one equal to the 8 point width should give 8 provided the 9 point width is larger, and a very narrow one should give 7.

@@ -14,6 +14,11 @@
 {
     internal class ExpandableGroupBoxDecorator : Decorator
     {
+        // Point sizes of the rotated title: the size it normally has, and the smallest size it may
+        // shrink to when it is too long.
+        private const int TitleFontSize = 10;
+        private const int MinimumTitleFontSize = 7;
+
         private ExpandableGroupBox _Control;
             
 
@@ -134,7 +139,8 @@
 
             // Each branch turns one ContentAlignment into horizontal and vertical flags, and adds
             // RightToLeft when the control is right-to-left. WordEllipsis is present in every
-            // branch, so text too long for the rectangle ends with an ellipsis.
+            // branch, so text that is too long for the rectangle even at the smallest title size
+            // ends with an ellipsis.
             if (alignment == ContentAlignment.TopLeft)
             {
                 if (_Control.RightToLeft == RightToLeft.Yes)
@@ -204,14 +210,37 @@
                     flags = TextFormatFlags.Bottom | TextFormatFlags.Right | TextFormatFlags.WordEllipsis;
             }
 
-            // A 10 point bold font in the control's font family is built for each draw and then
-            // disposed. The control's own font size therefore has no effect on the rotated title.
-            using ( Font newFont =
-                    new Font(_Control.Font.Name, 10, FontStyle.Bold))
+            // A bold font in the control's font family is built for each draw and then disposed.
+            // Its size depends only on the room for the text, so the control's own font size has
+            // no effect on the rotated title.
+            using (Font newFont = CreateTitleFont(e.Graphics, text, rect.Width, flags))
             {
                 // Drawn with the font itself: Mono cannot build a font from a GDI handle.
                 TextRenderer.DrawText(e.Graphics, text, newFont, rect, _Control.ForeColor, flags);
             }
+        }
+
+        private Font CreateTitleFont(Graphics g, string text, int availableWidth, TextFormatFlags flags)
+        {
+            // The full width of the text is needed here, so it is measured without trimming and
+            // without a size limit. The other flags match the ones used for drawing.
+            TextFormatFlags measureFlags = flags & ~TextFormatFlags.WordEllipsis;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+
+            // The largest size that fits wins, so a short title always keeps the normal size.
+            for (int size = TitleFontSize; size > MinimumTitleFontSize; size--)
+            {
+                Font font = new Font(_Control.Font.Name, size, FontStyle.Bold);
+
+                if (TextRenderer.MeasureText(g, text, font, unlimited, measureFlags).Width <= availableWidth)
+                    return font;
+
+                font.Dispose();
+            }
+
+            // Nothing larger fits. The smallest size is used without measuring, and the ellipsis
+            // flag takes care of any text that is still too long. The caller disposes the font.
+            return new Font(_Control.Font.Name, MinimumTitleFontSize, FontStyle.Bold);
         }
 
         private void SetPadding()
